The control's constructor repeats itself: the link style key is spelled out separately for each adapt-all button, and the render-effect handler's full delegate type is written out twice. State each only once, so later changes cannot miss a spot. Runtime behaviour must stay the same.

When FreeformCutAllIntersectionsAsLinkButton is on, the constructor calls SetResourceReference three times, for buttonAdaptAllFree, buttonAdaptAllAnatomic and buttonAdaptAll. Only the target differs; StyleProperty and the key "LinkButton" are copied each time. Because the key is a string, a typo in one copy still compiles and leaves that one button with the wrong look. Further down, the removal and the addition on RenderEffectDrawModeChanged each construct a RenderEffectDrawModeChangedHandler explicitly, which buries the only part that matters, the method OnRenderEffectDrawModeChanged.

I want the buttons in one small array and the styling call in a loop over it. That takes a few more lines than three calls, but it separates which buttons belong to the group from what is done to them, and the key appears once. A helper method would also work, yet nothing here suggests a second user for it, so a local array is enough. I type it as FrameworkElement, since that class provides SetResourceReference and Style, and the exact button types then do not matter. For the event, a plain method group is enough, because the compiler creates the same delegate type from it.

With the setting true, the present lines make three calls, in the order free, anatomic, all; the loop makes the same three in the same order with the same key. With it false, neither version touches the buttons. For the event, delegates compare by target and method, not by reference, so removing a freshly created one still matches an earlier subscription of this instance. The removal therefore has to stay ahead of the addition, and one subscription remains afterwards, as today.

FaceModelProcessorControl and OrthoFreeformRestorativeToothProcessorControl derive from this control and so run this constructor too; its signature does not change, and they get the same result. A test worth having would construct the control with the setting on and check that all three buttons resolve the link style, then with it off and check that none does. The existing comments remain accurate as they stand.

@@ -167,17 +167,24 @@
             // default style.
             if (Config.ApplicationSettings.FreeformCutAllIntersectionsAsLinkButton)
             {
-                this.buttonAdaptAllFree.SetResourceReference(StyleProperty, "LinkButton");
-                this.buttonAdaptAllAnatomic.SetResourceReference(StyleProperty, "LinkButton");
-                this.buttonAdaptAll.SetResourceReference(StyleProperty, "LinkButton");
+                FrameworkElement[] adaptAllButtons =
+                {
+                    this.buttonAdaptAllFree,
+                    this.buttonAdaptAllAnatomic,
+                    this.buttonAdaptAll
+                };
+                foreach (FrameworkElement button in adaptAllButtons)
+                {
+                    button.SetResourceReference(StyleProperty, "LinkButton");
+                }
             }
 
 
             // Removing the handler before adding it leaves at most one subscription for this
             // instance. The static event keeps a reference to this control for as long as the
             // handler stays attached.
-            RenderEffectProvider.RenderEffectDrawModeChanged -= new RenderEffectProvider.RenderEffectDrawModeChangedHandler(OnRenderEffectDrawModeChanged);
-            RenderEffectProvider.RenderEffectDrawModeChanged += new RenderEffectProvider.RenderEffectDrawModeChangedHandler(OnRenderEffectDrawModeChanged);
+            RenderEffectProvider.RenderEffectDrawModeChanged -= OnRenderEffectDrawModeChanged;
+            RenderEffectProvider.RenderEffectDrawModeChanged += OnRenderEffectDrawModeChanged;
 
         }
         #endregion
